The gacha performance only picks a jingle for free, CP, ticket and box ticket draws. For a draw with any other cost type no jingle is chosen, yet one is still played right before the jewels are scheduled, so the performance can break there and show no jewels. Every draw should get a jingle: free draws keep theirs, and all other draws use the paid one.

Awake stops the BGM, picks a jingle from drawData.cost_type, plays it, and then schedules CreateJewel with Invoke. The choice is an if followed by an else if, with no final branch. FREE gives Jingle.AlchemySuzu; CP, TICKET and BOX_TICKET give Jingle.AlchemyLulu. Any other value falls through both conditions and jingle is never assigned, but jingle.Play() is called regardless. The field is probably a plain reference that is still null at that point, so the call would throw and Awake would end before reaching Invoke. The player would then get silence and no jewels, which is a much bigger loss than a missing sound.

The cause is that the second condition spells out each non-free cost type by name. Really there are only two outcomes: a free draw has its own jingle, and everything that costs something shares the other. Written as a list, the condition has to grow with every new way of paying, and forgetting it breaks the jewel display rather than just the audio. I want the free case to be the exception and the paid jingle to be the answer for all the rest.

I could wrap the Play call in a check for a missing jingle, but that would leave those draws silent and keep the incomplete list. Moving Invoke ahead of Play would save the jewels yet still leave the sound call failing. A bare else would cover the gap too; I prefer a small method that returns the jingle, because the compiler then insists that every path returns something, and a later special case cannot reopen the hole unnoticed. I pass it the whole drawData object, so the comparison against GACHA_COST_TYPE.FREE stays exactly as it is written today.

Take a BOX_TICKET draw: today it matches the last part of the else if and plays AlchemyLulu, and afterwards it is simply not FREE, so it plays AlchemyLulu again. A FREE draw returns AlchemySuzu both before and after. A draw with some fifth cost type matches nothing today and reaches Play with jingle unassigned; with the new method it gets AlchemyLulu, Play has something to act on, and CreateJewel is scheduled after waitCreateJewelTime. The one judgement here is that an unlisted type counts as paid, which fits how the three listed ones are treated.

Nothing changes for the host code that attaches this component with AddComponent, since it passes no arguments and Awake keeps its order of steps. A test should pin down AlchemySuzu for FREE, AlchemyLulu for each of CP, TICKET and BOX_TICKET, and AlchemyLulu for a cost type outside those four. For that last case it should also confirm that the jewels still appear, because that is the consequence a player would notice. Whether the server already sends other cost types still has to be checked, but the fix does not depend on it.

@@ -31,18 +31,24 @@
 
         var drawData = (GACHA_DRAW_TYPE_DATA)SharedObjectManager.Get(Gacha.sharedKeyGachaDrawTypeData);
         BGM.Stop();
-        if (drawData.cost_type == GACHA_COST_TYPE.FREE)
-        {
-            jingle = Jingle.AlchemySuzu;
-        }
-        else if (drawData.cost_type == GACHA_COST_TYPE.CP || drawData.cost_type == GACHA_COST_TYPE.TICKET || drawData.cost_type == GACHA_COST_TYPE.BOX_TICKET)
-        {
-            jingle = Jingle.AlchemyLulu;
-        }
+        jingle = SelectJingle(drawData);
         jingle.Play();
 
         Invoke("CreateJewel", waitCreateJewelTime);
     }     
+
+    SoundLoader SelectJingle(GACHA_DRAW_TYPE_DATA drawData)
+    {
+        // Only free draws have a jingle of their own.
+        if (drawData.cost_type == GACHA_COST_TYPE.FREE)
+        {
+            return Jingle.AlchemySuzu;
+        }
+
+        // Every other cost type counts as a paid draw. The types are not listed here, so that a
+        // draw with a new cost type still gets a jingle and Awake goes on to schedule the jewels.
+        return Jingle.AlchemyLulu;
+    }
 
     void SetUpAnimationFinishedEvent()
     {
